The loading screen hides its own content problems. If the chosen background, the login background or the logo does not load, nothing says so and the screen keeps whatever it had. If the list of background names is empty, showing a random background throws. A missing texture should be reported clearly, a usable background should still appear when the list has one, and an empty list must not break the loading screen.

ResetSprite draws one index with Random.Range, loads that single name from Texture/Loading and assigns the result only if it is not null. A failed load is therefore a silent no-op: the background stays as it was, and nobody learns which name is wrong. The login branch does the same with its background and its logo. Keeping the current texture is a reasonable fallback there, but the silence makes a misspelt or unpacked asset hard to trace, above all in the random case, where it only shows up on some loads.

The empty list is worse. With a spriteNames of length 0, Random.Range(0, 0) gives 0, and spriteNames[0] then throws an index exception out of ResetSprite. A missing decoration should not be able to interrupt a scene change, so I want a check before the draw that warns and returns. I include null in that check, because the array is a public field and an unassigned one would fail just as abruptly on Length.

For a name that does not load, a warning alone would be the smallest step, but the list itself already holds alternatives. I keep the single random draw as the starting point and walk on from there, wrapping with the modulo, until one texture loads. Drawing again at random could hit the same bad name repeatedly and would need its own stopping rule, whereas the walk tries each position at most once. The login branch has no such list, so there I only add warnings and leave the current textures in place. Its two checks stay independent, so a missing logo does not affect the background.

Take spriteNames as A, B, C with B missing. If the draw is 1, the present lines load nothing and leave the background alone; the new lines warn about Texture/Loading/B and then show C. If C is missing and the draw is 2, the index wraps to 0 and A appears. If the draw lands on a name that loads, the result is the same as today, with one load and no warning. One side effect is that the name following a broken one appears more often, which I accept, since the warning is there to get the list corrected. If all three fail, there are three warnings and the background stays unchanged.

The summary on ResetSprite says the list must not be empty, which stops being true, so it has to be reworded, as does the comment in the login branch. A test should pin down the empty list returning without an exception, a broken first pick giving way to the next name including the wrap, and a list with no loadable name leaving mainTexture untouched. GetManualResource may already log its own failures; that still has to be checked, but a message tied to the loading screen stays useful either way.

@@ -47,14 +47,22 @@
 
             Texture2D tex = ResourceManager.Instance.GetManualResource("Texture/Loading/Loading_DengLu", typeof(Texture2D)) as Texture2D;
             Texture2D texLogo = ResourceManager.Instance.GetManualResource("Texture/武极三国logo-512", typeof(Texture2D)) as Texture2D;
-            // Textures that fail to load leave the current ones in place.
+            // Textures that fail to load are reported and leave the current ones in place.
             if (tex != null)
             {
                 spriteImageTex.mainTexture = tex;
             }
+            else
+            {
+                Debug.LogWarning("QHUI_Loading: the login background texture did not load, keeping the current one");
+            }
             if (texLogo != null)
             {
                 Logo.mainTexture = texLogo;
+            }
+            else
+            {
+                Debug.LogWarning("QHUI_Loading: the login logo texture did not load, keeping the current one");
             }
         }
         else if (type == SCENETYPE.COUNTRYBATTLE)
@@ -119,18 +127,29 @@
     }
 
     /// <summary>
-    /// Picks a random name from spriteNames, which must not be empty, and loads it from
-    /// Texture/Loading.
+    /// Picks a random name from spriteNames and loads it from Texture/Loading. A name that does
+    /// not load is reported and the next one is tried; if none loads, or the list is empty, the
+    /// current background stays.
     /// </summary>
     void ResetSprite()
     {
+        if (spriteNames == null || spriteNames.Length == 0)
+        {
+            Debug.LogWarning("QHUI_Loading: spriteNames is empty, keeping the current background");
+            return;
+        }
+
         int randValue = Random.Range(0, spriteNames.Length);
-        string spriteName = spriteNames[randValue];
-
-        Texture2D tex = ResourceManager.Instance.GetManualResource("Texture/Loading/" + spriteName, typeof(Texture2D)) as Texture2D;
-        if (tex != null)
+        for (int i = 0; i < spriteNames.Length; i++)
         {
-            spriteImageTex.mainTexture = tex;
+            string path = "Texture/Loading/" + spriteNames[(randValue + i) % spriteNames.Length];
+            Texture2D tex = ResourceManager.Instance.GetManualResource(path, typeof(Texture2D)) as Texture2D;
+            if (tex != null)
+            {
+                spriteImageTex.mainTexture = tex;
+                return;
+            }
+            Debug.LogWarning("QHUI_Loading: background texture \"" + path + "\" did not load");
         }
     }
 
